Responses currently send whatever body was assigned, even where HTTP allows none: replies to HEAD requests, and replies with a 1xx, 204 or 304 status. On a connection that stays open, those stray bytes are read as the start of the next response and spoil it. Such replies should end with their headers, whatever body was set, including a null one. 1xx and 204 replies should also go out without Content-Length, while HEAD and 304 replies keep theirs. All other replies, and the rule for when the connection is closed, should stay as they are.

The response object treats every reply alike when it finishes. End flushes the text writer that holds the headers, takes ResponseBody and, if it has any bytes, writes them straight to the stream. Neither the request method nor the status code plays any part in that choice. That is right for an ordinary GET with a 200, but HTTP has replies that are complete at the blank line after the headers, and for those every further byte is an error.

There are two sources of such replies. One is the method: a reply to HEAD describes the body a GET would have brought, but does not bring it. The other is the status: 1xx, 204 and 304 never have a body, whatever the method. A client that follows the protocol stops reading at the blank line in all these cases and does not use Content-Length to skip anything.

The damage shows up when the connection is kept. Take a HEAD request answered with status 200 and a ResponseBody of the five bytes of "hello". Setting the body sets Content-Length to 5, the headers go out, and then End writes "hello". Because a Content-Length was seen, the stream stays open unless a close was requested. The client is done at the blank line, so the next thing it reads is "hello" followed directly by the status line of the next response, which it cannot parse. With the new rule the same reply still says Content-Length: 5, but nothing follows the blank line and the next response starts where the client expects it.

A 204 has a second flaw. If a handler sets a two-byte body and answers 204, the present loop in WriteHeaders prints Content-Length: 2 like any other header, and End writes the two bytes. HTTP forbids a Content-Length in 1xx and 204 replies, so leaving out only the bytes would still leave a header that promises something that never comes. Both have to go. For HEAD and 304 the header is legitimate, since it states the size of the representation that is not being sent, so I leave it in place.

I make the decision in WriteHeaders, because that is the first point where the status is known for certain: it arrives as an argument there and is stored in _statusCode. The request method is already at hand through the response's request. The result goes into a field that End reads. This also means that a caller who reaches End without having written headers gets exactly what they get today, since the field is still false then.

An alternative is to have each handler avoid assigning a body for these cases. That spreads one protocol rule over every handler, and WriteHttpError makes it impractical, because that helper always assigns a body and writes it in one step. An error answered to a HEAD request goes wrong there without the handler having any say. Another alternative is to clear ResponseBody inside WriteHeaders, but the setter removes the Content-Length header on null and sets it to 0 for an empty array, so a HEAD reply would lose the very number it is meant to carry. Leaving the body in place and simply not writing it avoids both problems.

Closing the connection needs care. The loop notes whether a Content-Length went by, and End closes the stream if there was none. If a withheld header in a 204 were also treated as absent, a reply that leaves the connection open today would suddenly close it. So the flag is still set before the header is skipped, and its meaning shifts slightly from "was sent" to "was given". The comments that describe it have to say so.

The opposite case is a bodiless reply for which no Content-Length was ever given. Today End closes the stream after it, and I keep that. Strictly, such a reply does not need a close to mark its end, so the connection could be reused. But an older client may be waiting for the close, and whether CloseConnection is set for those clients would still have to be checked. Closing is always safe for the client, so changing that rule belongs in a separate piece of work if anyone wants it.

There is also the null body. Assigning null removes Content-Length, which makes it a natural way to say that a 204 has no content. Yet End currently reads contentBody.Length without a check, so it throws after the headers have been flushed, and before _wrote_end is set. Under the new rule End does not look at the body at all for a bodiless reply, so a 204 or 304 with a null body finishes normally. For a reply that should have a body, null still fails as before, and the setter's comment should draw that line.

The status arrives as a string, so it has to be interpreted. I parse it as plain digits with the invariant culture and treat anything that does not parse as no known status. An odd value such as an empty string therefore keeps today's behaviour and gets its body written. Parsing also makes the 1xx range a simple numeric comparison, from 100 up to but not including 200, which is clearer than inspecting the first character of the string.

For the method I compare with "HEAD" ignoring case. HTTP method names are case sensitive in principle, but the server compares CONNECT in the same tolerant way, and it would be strange for one method to be lenient and the other strict. The comparer also accepts a null method, so a request object built by hand without one is handled as an ordinary request.

A successful reply to CONNECT has no body either, but I leave that out. The proxy takes the connection over through SeizeConnection, so End is probably not what finishes such a reply, and changing headers on that path carries risk without a visible gain. A 101 reply is covered by the 1xx range, but all that changes there is that a Content-Length or a body is left out.

Existing callers should not need to change. The proxy still calls End to write the body, and the application code that assigns ResponseBody and then sets ContentLength to its length still gets the same header and bytes for a normal reply. What a caller can notice is limited to the bodiless replies: the missing bytes, the missing Content-Length in 1xx and 204, and no exception for a null body.

Tests should use a memory stream and compare the exact bytes. A HEAD reply with a five-byte body should end at the blank line and contain Content-Length: 5. A 204 with a two-byte body should have neither the bytes nor the header, and its stream should still be open when no close was requested. A 304 should keep its Content-Length and lose its body, and a 204 with a null body should finish without throwing. A GET answered with 200 should produce the same bytes as before, and two replies written to one stream, the first to HEAD, would show that the second starts right after the first one's blank line.

@@ -179,6 +179,10 @@
     /// Some semantics of this class: 
     ///  - Headers are merged on every WriteHeaders() call
     ///  - ResponseBody is kept after WriteHeaders so only written in the End() call.
+    ///  - A reply to a HEAD request, and any reply with a 1xx, 204 or 304 status, ends at the
+    ///    blank line after the headers. End() leaves ResponseBody out of these, whatever it holds.
+    ///  - Replies with a 1xx or 204 status also go out without a Content-Length header. Replies to
+    ///    HEAD and 304 replies keep it, as the length the body would have had.
     /// </summary>
     public class SimpleHttpResponse
     {
@@ -277,7 +281,8 @@
         {
             get { return _responseBody; }
             // Setting the body also sets Content-Length to match. Setting it to null removes the
-            // header, and End then fails on the null body.
+            // header, and End then fails on the null body, unless the reply is one that carries no
+            // body. End does not look at the body of those.
             set 
             { 
                 _responseBody = value;
@@ -342,9 +347,56 @@
 
         #region Content-Length acquisition
         /// <summary>
-        /// Set to true once we see the Content-Length header. Otherwise the stream is closed after the body.
+        /// Set to true once we see the Content-Length header, even if the header is then held back
+        /// because the status does not allow it. Otherwise the stream is closed by End().
         /// </summary>
         bool _sawContentLength;
+        #endregion
+
+        #region Replies without a body
+        /// <summary>
+        /// Set by WriteHeaders() when the reply ends with its headers. End() then writes no body.
+        /// Stays false as long as no headers have been written.
+        /// </summary>
+        bool _omitBody;
+
+        /// <summary>
+        /// Numeric value of a status code such as "404". Gives 0 for anything that is not a plain
+        /// number, which is then handled like any status that allows a body.
+        /// </summary>
+        static int ParseStatusCode(string statusCode)
+        {
+            int numericStatus;
+            if (int.TryParse(statusCode, NumberStyles.None, CultureInfo.InvariantCulture, out numericStatus))
+            {
+                return numericStatus;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True for the statuses that may not even announce a length: 1xx and 204.
+        /// </summary>
+        static bool IsContentLengthForbidden(int numericStatus)
+        {
+            return (numericStatus >= 100 && numericStatus < 200) || numericStatus == 204;
+        }
+
+        /// <summary>
+        /// True if a reply with this status to the current request ends at the blank line after
+        /// the headers. The client does not read a body there, so any bytes that follow would be
+        /// taken for the start of the next response.
+        /// </summary>
+        bool IsBodyForbidden(int numericStatus)
+        {
+            // A reply to HEAD carries the headers of the matching GET, but never its body.
+            if (StringComparer.OrdinalIgnoreCase.Equals(_req.HttpMethod, "HEAD"))
+            {
+                return true;
+            }
+
+            return IsContentLengthForbidden(numericStatus) || numericStatus == 304;
+        }
         #endregion
 
         #region Constructor and Header write functions
@@ -424,6 +476,11 @@
             // then does not append a 404.
             _wroteHeaders = true;
             _statusCode = statusCode;
+            // Only here are both the request method and the final status known, so this is where
+            // it is settled whether End may write a body.
+            int numericStatus = ParseStatusCode(statusCode);
+            bool holdBackContentLength = IsContentLengthForbidden(numericStatus);
+            _omitBody = IsBodyForbidden(numericStatus);
             _sw.WriteLine("HTTP/{0}.{1} {2} {3}", HttpVersionMajor, HttpVersionMinor, statusCode, statusMessage);
             NameValueCollection headers_to_send = MergeHeaders(add_headers);
             AddCloseHeaderIfNecessary();
@@ -433,8 +490,8 @@
                 for (int i=0; i < headers_to_send.Count; ++i)
                 {
                     string key = headers_to_send.GetKey(i);
-                    // Remembers whether a Content-Length was sent. Without one, End closes the
-                    // stream to mark the end of the body.
+                    // Remembers whether a Content-Length was given, be it sent or held back. Without
+                    // one, End closes the stream to mark the end of the reply.
                     if (!sendContentType && StringComparer.OrdinalIgnoreCase.Equals(key, "Content-Type"))
                     {
                         sendContentType = true;
@@ -443,6 +500,12 @@
                         StringComparer.OrdinalIgnoreCase.Equals(key, "Content-Length"))
                     {
                         _sawContentLength = true;
+                        // The header is skipped only after it has been noted, so that leaving it
+                        // out does not make End close a connection that would have stayed open.
+                        if (holdBackContentLength)
+                        {
+                            continue;
+                        }
                     }
                     _sw.WriteLine("{0}: {1}", key, headers_to_send.Get(i));
                 }
@@ -469,15 +532,21 @@
             // bytes go straight to the stream, or the body would come out ahead of the headers.
             _sw.Flush();
 
-            byte[] contentBody = this.ResponseBody;
-
-            if (contentBody.Length > 0)
-            {
-                _s.Write(contentBody, 0, contentBody.Length);
+            // A reply to HEAD, or one with a 1xx, 204 or 304 status, is already complete. The body
+            // is not even looked at, so it may be null in that case.
+            if (!_omitBody)
+            {
+                byte[] contentBody = this.ResponseBody;
+
+                if (contentBody.Length > 0)
+                {
+                    _s.Write(contentBody, 0, contentBody.Length);
+                }
             }
             _s.Flush();
             _wrote_end = true;
-            // Closes the stream when the body has no declared length or a close was requested.
+            // Closes the stream when no Content-Length was given or a close was requested. This
+            // holds for replies without a body as well.
             // Otherwise the connection stays open for the next request.
             if (!_sawContentLength || CloseConnection)
             {
@@ -532,7 +601,8 @@
         public static void WriteHttpError(this SimpleHttpResponse response, string statusCode, string message, string body)
         {
             // Replaces any earlier body and Content-Type, then writes headers and body in a single
-            // step.
+            // step. In a reply that carries no body, such as one to HEAD, the text only serves to
+            // set Content-Length and End leaves it out.
             response.ContentType = new ContentType("text/plain; charset=UTF-8");
             response.ResponseBody = Encoding.UTF8.GetBytes(body ?? "");
             response.WriteHeaders(statusCode, message, null);
